A supplier export list can be loaded with a filter, but the calls that continue from there ignore it. NextPage, PreviousPage and GetAsDataTable accept only the descriptor, so someone who loads valid suppliers or search results and then pages forward, pages back or takes a DataTable gets rows from the whole unfiltered set, along with its row count.

Callers should be able to give those three methods the same filter and arguments that Load already takes, and get results restricted accordingly. Existing calls that pass only the descriptor must keep behaving as they do now.

The filtered Load takes a Filter and a params array, and hands both to the constructor of QvSupplierExportCollection. NextPage, PreviousPage and GetAsDataTable take a descriptor and nothing else, and each starts from the parameterless constructor. So a filter can shape the first page a caller sees, but nothing after it.

The cause is that no collection survives a call. Every method builds its own, and the comment at the top of the file says the descriptor is the only state carried between calls. That works for paging settings, which the descriptor carries, but the filter goes in through the constructor and is gone once Load returns. A caller who follows the advice to pass the same descriptor back in gets an unfiltered collection without any sign that something changed.

Take a caller who uses Filter.AllValid with a descriptor at PageNumber 1 and RowsPerPage 20, where 45 of 300 suppliers are valid. The filtered Load asks the business layer for the filter whose value is 1. The caller then calls NextPage with that descriptor. Under the present lines the collection is created with no filter, steps with NextPage(true), and writes its own RowCount to the descriptor. That probably means the second page of all 300 suppliers and a row count of 300 where 45 is expected.

With the new lines the caller passes Filter.AllValid to NextPage as well. The collection is constructed with the filter of value 1 before the step runs, so the second page should come from the 45 valid rows and RowCount should be 45. The exact numbers depend on how the business-layer collection applies its filter, but the filter reaches it through the same constructor that the filtered Load already relies on.

The DataTable case is arguably worse, because there is no way around it. A search made with Filter.BySearchParameters and a name as its argument can be listed through Load, but GetAsDataTable has no parameter through which either could arrive. Someone turning a search into a table today gets rows from the unfiltered set. With the overload, value 2 and the name go to the constructor, and the table is converted from that collection.

I prefer overloads with the signature shape of the filtered Load: descriptor, filter, then params args. It is the convention this class already has, so a caller can repeat the same trailing arguments across all four operations. The descriptor-only methods keep their signatures, and a call with just a descriptor still binds to them, since an overload with a mandatory Filter parameter cannot accept it.

The other route would be to remember the filter on the descriptor. SlObjectCollectionDescriptor is a shared type from another namespace, probably used by many collections, and this filter enum belongs to this one class. Putting it there would widen the change well past this file. Remembering the last filter in a static field would be wrong too, because these are static methods and separate callers would overwrite each other's choice.

Adding three filtered methods by copying the bodies would repeat the write-back rules once more for each. NextPage and PreviousPage already differ only in which step they call, so I move their common body into one private method, StepPage, with a flag for direction. GetAsDataTable gets a similar private method, LoadAsDataTable. Each public method then only decides which collection to build, which is the actual difference between the filtered and unfiltered forms.

The conversion from this class's Filter to the business-layer one is a cast by numeric value, and it depends on the members lining up. I don't want that cast in four places, so CreateFilteredCollection holds it and the filtered Load uses it too. The args array is passed on as an object array, just as Load passes it now, so it still expands into the constructor's parameters in the same way and is not wrapped in a second array.

The failure rules have to carry over exactly. Today a failed step sets RowCount to 0, still copies PageNumber back from the collection, and returns null. StepPage keeps those assignments in that order and the same null result. LoadAsDataTable likewise sets RowCount to 0 on failure, copies PageNumber, and returns null instead of a table. The filtered overloads inherit all of this, so callers check for null in the same way whether or not they filter.

Order of work inside a call matters as well. The collection must exist before SetLoadParameters fills it, and the settings must be in place before the step or load runs. Building the collection in the public method and passing it to the private one preserves that. The unfiltered methods still construct first and touch the descriptor second, as they do now.

One limit remains. The caller has to repeat the same filter and args on every call, because nothing here checks that they match those of the previous call. Changing the filter midway while keeping PageNumber could step past the end of a shorter list, and what happens then is up to the business layer. I think the comments should say this plainly: the header explains that no filter is read from the descriptor, and the filtered Load and NextPage comments point to passing the same values again.

Some existing comments need attention for the same reason. The comment on Filter says that the filtered Load casts the enum, which would be too narrow once four methods depend on the numbering. The warning about reordering members matters more with more callers behind it, so it should name all of them.

A test should use data where the filter excludes some suppliers. It should load with Filter.AllValid, step forward and back with the same filter, and assert that every row is valid and that RowCount matches the filtered Load each time. A second should check that GetAsDataTable with Filter.BySearchParameters gives the same rows as Load with the same args. A third should pin the descriptor-only calls to the full set, including null and a RowCount of 0 on failure. It still has to be checked that NextPage(true) and PreviousPage(true) on the business-layer collection honour a filter given to its constructor; I expect they do, since Load does so with no further input.

@@ -5,7 +5,9 @@
  * runs one load or page step and writes the row count back into the descriptor; the paging methods
  * and GetAsDataTable also write back the page number. Finally it converts the rows with FillList
  * or ConvertToDataTable. No collection outlives a call, so the descriptor is the only state
- * carried between calls, and a caller pages by passing the same descriptor back in.
+ * carried between calls, and a caller pages by passing the same descriptor back in. No filter is
+ * read from the descriptor, so a caller working on a filtered list passes the same filter and args
+ * to every call, whether it loads, pages or asks for a DataTable.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class SlQvSupplierExportCollection
     {
         /// <summary>
-        /// The filtered Load casts this enum by numeric value onto the business-layer filter, so
-        /// members match by position: All is 0, AllValid is 1 and BySearchParameters is 2.
+        /// The filtered overloads of Load, NextPage, PreviousPage and GetAsDataTable cast this enum
+        /// by numeric value onto the business-layer filter, so members match by position: All is 0,
+        /// AllValid is 1 and BySearchParameters is 2.
         /// Reordering or inserting members changes which business-layer filter is chosen.
         /// </summary>
         public enum Filter
@@ -106,10 +109,12 @@
         /// <summary>
         /// The filter and args go unchanged to the business-layer constructor. For example,
         /// Filter.BySearchParameters (value 2) selects the business-layer filter whose value is 2.
+        /// To page through the result or get it as a DataTable, pass the same filter and args to
+        /// the matching overload of NextPage, PreviousPage or GetAsDataTable.
         /// </summary>
         public static IEnumerable<SlQvSupplierExport> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            QvSupplierExportCollection suppliers = new QvSupplierExportCollection((QvSupplierExportCollection.Filter)filter, args);
+            QvSupplierExportCollection suppliers = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, suppliers);
 
             bool result = suppliers.Load();
@@ -131,20 +136,17 @@
         /// </summary>
         public static IEnumerable<SlQvSupplierExport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierExportCollection suppliers = new QvSupplierExportCollection();
-            SetLoadParameters(descriptor, suppliers);
-
-            bool result = suppliers.NextPage(true);
-
-            descriptor.RowCount = result ? suppliers.RowCount : 0;
-            descriptor.PageNumber = suppliers.PageNumber;
-
-            if (result)
-            {
-                return FillList(suppliers);
-            }
-
-            return null;
+            return StepPage(descriptor, new QvSupplierExportCollection(), true);
+        }
+
+        /// <summary>
+        /// Steps forward within a filtered list. The filter is not remembered between calls, so
+        /// the caller passes the filter and args it gave to Load. Null-on-failure and page
+        /// write-back work as in the unfiltered NextPage.
+        /// </summary>
+        public static IEnumerable<SlQvSupplierExport> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFilteredCollection(filter, args), true);
         }
 
         /// <summary>
@@ -153,20 +155,16 @@
         /// </summary>
         public static IEnumerable<SlQvSupplierExport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierExportCollection suppliers = new QvSupplierExportCollection();
-            SetLoadParameters(descriptor, suppliers);
-
-            bool result = suppliers.PreviousPage(true);
-
-            descriptor.RowCount = result ? suppliers.RowCount : 0;
-            descriptor.PageNumber = suppliers.PageNumber;
-
-            if (result)
-            {
-                return FillList(suppliers);
-            }
-
-            return null;
+            return StepPage(descriptor, new QvSupplierExportCollection(), false);
+        }
+
+        /// <summary>
+        /// Mirrors the filtered NextPage in the other direction. The caller again passes the
+        /// filter and args it gave to Load.
+        /// </summary>
+        public static IEnumerable<SlQvSupplierExport> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFilteredCollection(filter, args), false);
         }
 
         /// <summary>
@@ -175,16 +173,16 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            QvSupplierExportCollection suppliers = new QvSupplierExportCollection();
-
-            SetLoadParameters(descriptor, suppliers);
-
-            bool result = suppliers.Load();
-
-            descriptor.RowCount = result ? suppliers.RowCount : 0;
-            descriptor.PageNumber = suppliers.PageNumber;
-
-            return result ? suppliers.ConvertToDataTable() : null;
+            return LoadAsDataTable(descriptor, new QvSupplierExportCollection());
+        }
+
+        /// <summary>
+        /// Runs the same load as the filtered Load but returns a DataTable, or null on failure,
+        /// and also copies PageNumber back.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadAsDataTable(descriptor, CreateFilteredCollection(filter, args));
         }
 
 
@@ -201,6 +199,52 @@
         }
 
         /// <summary>
+        /// Builds the collection for every overload that takes a filter, so the cast between the
+        /// two Filter enums is made in this one place.
+        /// </summary>
+        private static QvSupplierExportCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new QvSupplierExportCollection((QvSupplierExportCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves a newly built collection, filtered or not, one page from descriptor.PageNumber:
+        /// to the next page when forward is true, otherwise to the previous one. PageNumber is
+        /// copied back in every case, while a failed step sets RowCount to 0 and returns null.
+        /// </summary>
+        private static IEnumerable<SlQvSupplierExport> StepPage(SlObjectCollectionDescriptor descriptor, QvSupplierExportCollection suppliers, bool forward)
+        {
+            SetLoadParameters(descriptor, suppliers);
+
+            bool result = forward ? suppliers.NextPage(true) : suppliers.PreviousPage(true);
+
+            descriptor.RowCount = result ? suppliers.RowCount : 0;
+            descriptor.PageNumber = suppliers.PageNumber;
+
+            if (result)
+            {
+                return FillList(suppliers);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a newly built collection, filtered or not, and converts it for GetAsDataTable.
+        /// </summary>
+        private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, QvSupplierExportCollection suppliers)
+        {
+            SetLoadParameters(descriptor, suppliers);
+
+            bool result = suppliers.Load();
+
+            descriptor.RowCount = result ? suppliers.RowCount : 0;
+            descriptor.PageNumber = suppliers.PageNumber;
+
+            return result ? suppliers.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
         /// Converts each business-layer row through the explicit cast and gathers the results into
         /// a List. The returned sequence is therefore fully built here and not re-evaluated against
         /// the collection, and an empty collection gives an empty list.
